The scene tests check that pausing sets the Pause state, stops the time scale and frees the cursor. They never check that the game actually stands still while paused. A Fire1 press could still throw a dart. A dart already in flight could keep moving, or its replay could start behind the pause menu. A spinning board could keep turning. Any of these would break the pause and still pass. The tests should show that a pause holds all of these in place, and that play picks up where it stopped once the game resumes.

The pause test drives the Jump button and checks the outward signs of a pause. After the first Jump it asserts the player is in `Structs.PlayerState.Pause`, that PauseHUD is active, that `Time.timeScale` is 0 and that `Screen.lockCursor` is false. A second Jump brings back Pointing, a time scale of 1 and the cursor lock. After that it goes through ResumeBtn, ExitWindowBtn and ExitBtn. Nothing in it does anything during the pause except tap the pause buttons. So the tests would pass if the pause only swapped HUDs and set the time scale, while gameplay code kept reading input or moving things.

Three behaviours depend on the pause and are covered nowhere. The first is input. Fire1 while paused must not throw a dart. The replay test already checks the same rule for Fire1 during a replay, using `GameObject.FindGameObjectsWithTag("Dart")`, so the pause should get the equivalent check.

The second is a dart already in the air. The replay test says the replay HUD appears between 1.2 s and 1.4 s after a throw. If that timer runs on unscaled time, or if the flight does, a pause taken just after the throw could let the replay start behind the pause menu.

The third is the spinning board. The spin test pins the board at 10 degrees after one second of Spin, so it clearly turns with time. Nothing says it stops turning when the time scale drops to 0.

I keep the existing assertions and sharpen the pause test in one place. Right after the checks that time has stopped and the cursor is free, I press Fire1 and wait half a second. Then I assert that no object tagged Dart exists and that the player is still in Pause. Only Game.StartArcade, Game.Aim and the first Jump run before this point, so no dart can exist yet. Any dart found would have come from the paused Fire1. The later Jump still has to restore Pointing, a time scale of 1 and the cursor lock. That also shows the Fire1 press did not knock the player out of the pause.

The two other behaviours need their own tests. Putting them into the replay test or the spin test would change timings those tests already pin. The replay test relies on an exact sequence of waits to bound the replay between 5 s and 6.7 s. The spin test relies on exactly one second of Spin for its 10 degrees.

Both new tests pause the same way: press Jump, then wait 0.1 s. The pause test already repeats this pair several times. I add a small private helper next to `Active` that does exactly this and use it in the new tests. I leave the existing test's calls as they are, because this work is about coverage and not about rewriting them.

For the dart, I aim at the treble as the replay test does, with Tilt(4, 0), fire, and pause 0.3 s later. I record the dart's position once paused. After three paused seconds, the position must be exactly the same, ReplayHUD must be inactive and the state still Pause. Exact equality is fair here. With a time scale of 0 the scaled delta is 0, so nothing should move at all.

Without the pause, the replay would be showing by 1.4 s. Here three full seconds pass on the clock and the HUD must stay off. That only holds if the replay timer runs on scaled time. I then resume and wait 1.2 s. Counting the 0.3 s before the pause and the 0.1 s inside the resume helper, at least about 1.6 s of gameplay time has passed since the throw. That is beyond the 1.4 s bound, so ReplayHUD must be active. I do not assert that the dart moves after the resume. At 0.3 s it may already have landed, and that check would be brittle.

For the board, I call Game.Aim first. The pause test shows Jump pauses from Pointing, and I am not sure it pauses during the camera loop that StartArcade leaves running. I look up X1_25 before anything happens and turn Spin on for half a second. Then I pause and record its position. After two paused seconds the position must be identical. After resuming and half a second more of play, it must differ from the held position. At 10 degrees per second, half a second turns X1_25 about 5 degrees, roughly 0.017 units at radius 0.2, so the move is clearly nonzero. Without the resume check, a board that never spun at all would pass the frozen check. I turn Spin off at the end so the test leaves the board as it found it. I compare against the held position rather than against a computed angle. The press and wait around pausing may let a frame of scaled time through, and an absolute angle would break on that.

The class summary lists the areas the file covers, starting with "pause". I extend that entry so it also says what the pause freezes. The header comment still describes the helpers and checks correctly, so it stays.

All the new code calls only what the file already uses, except the xUnit assertions Empty and NotEqual. That includes Host.Press, Host.Wait, Host.Tilt, Host.Check, Game.StartArcade, Game.Aim, Game.Actual, GameObject.Find and FindGameObjectsWithTag, and the xUnit assertions Equal, True and False. No new import is needed. Nothing the other tests rely on is renamed or loosened.

@@ -10,12 +10,18 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 17 to 23 and the debug panel: pause, going home, replay, cameras, lighting, the spinning board and
+/// <summary>Jobs 17 to 23 and the debug panel: pause and what it freezes, going home, replay, cameras, lighting, the spinning board and
 /// the UI components.</summary>
 public class SceneTests
 {
 	private static bool Active(string name) { return GameObject.Find(name) != null; }
 
+	private static void TogglePause()
+	{
+		Host.Press("Jump");
+		Host.Wait(0.1f);
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndResumesOrExitsToTheMainMenu()
 	{
@@ -29,6 +35,11 @@
 		Assert.True(Active("PauseHUD"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Screen.lockCursor);
+		// Fire1 while paused must not throw: no dart appears and the player stays paused.
+		Host.Press("Fire1");
+		Host.Wait(0.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Dart"));
+		Assert.Equal(Structs.PlayerState.Pause, Game.Actual.PlayerState);
 		Host.Press("Jump");
 		Host.Wait(0.1f);
 		Assert.Equal(Structs.PlayerState.Pointing, Game.Actual.PlayerState);
@@ -111,6 +122,30 @@
 		Assert.Equal(Structs.PlayerState.Pointing, Game.Actual.PlayerState);
 		Assert.Equal(60, Game.Actual.TotalScore);
 		Assert.Equal("2", Game.Text("DartsLeftLbl"));
+	}
+
+	[Fact]
+	public void PausingFreezesADartInFlightAndHoldsBackItsReplay()
+	{
+		Game.StartArcade(0);
+		Game.Aim();
+		Host.Tilt(4, 0);
+		Host.Wait(0.1f);
+		Host.Press("Fire1");
+		Host.Wait(0.3f);
+		GameObject dart = GameObject.FindGameObjectsWithTag("Dart")[0];
+		// Paused 0.3 s after the throw, the dart keeps its position and the replay, due 1.2 s to
+		// 1.4 s after the throw, does not start however long the pause lasts.
+		TogglePause();
+		Vector3 held = dart.transform.position;
+		Host.Wait(3f);
+		Assert.Equal(held, dart.transform.position);
+		Assert.False(Active("ReplayHUD"));
+		Assert.Equal(Structs.PlayerState.Pause, Game.Actual.PlayerState);
+		// Once resumed, the remaining gameplay time runs out and the replay begins.
+		TogglePause();
+		Host.Wait(1.2f);
+		Assert.True(Active("ReplayHUD"));
 	}
 
 	[Fact]
@@ -204,6 +239,26 @@
 	}
 
 	[Fact]
+	public void SpinningBoardStandsStillWhilePaused()
+	{
+		Game.StartArcade(0);
+		Game.Aim();
+		Transform zone = GameObject.Find("X1_25").transform;
+		// With Spin on, the board turns until the pause and not during it: X1_25 keeps its place
+		// for two paused seconds, then moves again once play resumes.
+		Host.Check("Spin", true);
+		Host.Wait(0.5f);
+		TogglePause();
+		Vector3 held = zone.position;
+		Host.Wait(2f);
+		Assert.Equal(held, zone.position);
+		TogglePause();
+		Host.Wait(0.5f);
+		Assert.NotEqual(held, zone.position);
+		Host.Check("Spin", false);
+	}
+
+	[Fact]
 	public void ViewportFollowsItsCornersAndTiledSpriteReportsTiled()
 	{
 		Game.StartArcade(0);
